When a scan yields a single decode, the recipient and sender on the label are handled as contacts, and the user is told if the recipient list is full. That does not happen when the user picks a carrier from several decodes, when the sticky carrier settles the choice, when a suspicious number is accepted anyway, or when a lone decode arrives while another field has focus. Those scans silently skip the contacts. Every accepted decode should get the same contact handling and the same full-list message, still excluding the Asset collection, and never for decodes the user turned down.

Contact handling currently belongs to one branch only. When there is exactly one decode and no bad-scan verdict, the code calls ContactManager.ProcessContactInDecode for the recipient and then for the sender, runs ProcessDecode, and shows a dialog if the recipient id comes back as int.MaxValue. Nothing about that sequence is specific to having one decode. It depends on the label's content, not on how the decode was selected.

The other routes to ProcessDecode go straight there. The sticky-carrier route plays the success sound and calls ProcessDecode. The accepted bad scan calls it as soon as useNumber is true. ProcessSelectedMultipleCarrierDecode stores the carrier if asked and calls it with the held asset. The lone decode outside the tracking-number field does the same with the new asset. In none of these is a contact looked at, so the same label gives a different result depending on how it was accepted.

An example makes the gap concrete. Suppose a scan yields two decodes, one for carrier 3 and one for carrier 7, and the user chooses carrier 7 in the popup. DecodeListViewModel passes that decode and its CarrierId to ProcessSelectedMultipleCarrierDecode. Today that leads to one call, ProcessDecode(decode, asset, false), and the recipient printed on the label is ignored. With the new behaviour the recipient and the sender of the carrier 7 decode are handled first, and then ProcessDecode runs with the same three arguments. The carrier 3 decode is never passed to the contact manager.

The second example concerns the limit. Say RecipientsLimitCount is 500 and the recipient call returns int.MaxValue. With a lone decode in the tracking-number field, the user sees the full-list dialog with 500 in its message after the decode has been processed. If the same label is accepted through the bad-scan dialog, today nothing is said, because the question is never asked of the contact manager. Afterwards both routes end with the same dialog, built from the same two resources and closed with the same button.

I want one method that owns the sequence: contacts, decode, then message. I call it ProcessDecodeWithContacts and give it the same parameters as the ProcessDecode calls it replaces, so each accepting route changes by one call. Copying the contact block into four more places would work today, but the order and the int.MaxValue check would then have to be kept in step in five copies, and that is how this gap probably arose.

The obvious alternative is to put the contact calls inside ProcessDecode itself. I prefer not to. That method probably has its own idea of what it does to the form, and it may be reached from places where the contacts have already been dealt with or do not matter. Keeping the step beside the routes that accept a decode makes the rule easy to state: once a decode is accepted, its contacts are handled.

Another tempting place is just before the popup opens, since all the decodes are at hand there. That would be wrong. It would process recipients from readings the user is about to reject, and each of those could use up a place in a list that has a limit. Waiting until a decode is chosen means only the accepted reading counts. The same reasoning keeps the declined bad scan out: the contact work happens only inside the useNumber branch.

Order matters and I keep it as it stands. Recipient comes before sender, and both come before ProcessDecode, probably because the contact manager leaves something on the decode that ProcessDecode then uses to fill the form. The full-list dialog stays last, so the form already reflects the scan when the user reads the message. Only the recipient result leads to the dialog; the sender result is discarded today and I leave it so.

The Asset collection remains excluded. The existing check on g.CurrentLayout.CollectionType moves into a small helper that returns false at once for that collection, so neither contact call is made and no dialog can follow. For anything else the helper reports whether the recipient id equals int.MaxValue. A null recipient id compares as false, which is exactly how the present comparison behaves, so a label without a recipient stays quiet.

The popup route needs a little care with the asset field. The choice applies to the asset already held, and contact handling introduces awaits before ProcessDecode. Because asset is passed as an argument, the reference is taken when the user's choice arrives, just as it is now, and not re-read after the contact calls finish. The sticky carrier is also still stored before any of this work, so a slow contact call does not delay that setting.

The lone decode outside the tracking-number field is the one I think about longest. It could be argued that focus elsewhere means the scan is not about a parcel. But the code already builds a new asset from that scan and hands it to ProcessDecode in the same way as the others, so it is treated as an accepted decode. Leaving it out would keep the result dependent on which field happens to have focus. It still skips the bad-scan checks; only the contacts are added.

For callers, the signature of ProcessSelectedMultipleCarrierDecode does not change, and the existing call with decode, decode.CarrierId and IsSticky compiles as before. What it notices is that the returned task now also covers the contact work and, when the list is full, the dialog. Whether the popup has closed by the time that dialog appears depends on DecodeListViewModel, so it still has to be checked on a device that the message shows on top. The success sounds stay before the work on the routes that play them.

Tests should pin down the routes rather than the helper. For each accepting route with a non-Asset collection, the contact manager should receive the accepted decode twice, recipient first, before ProcessDecode runs. With the Asset collection it should receive nothing. When the recipient call returns int.MaxValue the dialog should appear once, after ProcessDecode; with null or an ordinary id such as 42 it should not appear. A declined bad scan should cause no contact call, and neither should the decodes passed over in the popup.

The lone decode in the tracking-number field deserves a regression check too, since its code moves. Its sequence should be identical: success sound, recipient, sender, ProcessDecode, then the dialog if needed. I also want the overview comment at the top to state the shared rule, because the next person to add a way of accepting a decode should see that contacts are part of it and call the common method, not ProcessDecode directly.

@@ -6,6 +6,11 @@
  * overload for bad-scan, single-decode, multi-carrier and no-decode handling. All paths share the
  * asset field, g.CurrentAsset, IsEditing and StickyCarrierID. Showing a form follows the same
  * order each time: set the asset, SetDefaults, RefreshForm, then BeginEditing.
+ *
+ * Every decode that is accepted here, whether it was the only one, matched the sticky carrier, was
+ * picked in the popup or was kept after a bad-scan warning, goes through
+ * ProcessDecodeWithContacts. That method handles the recipient and sender on the label before the
+ * decode itself, and tells the user afterwards when the recipient list is full.
  */
 using Acr.UserDialogs;
 using System;
@@ -381,12 +386,13 @@
             asset.IsDecoded = asset.IsDecoded || IsCurrentFieldTrackingNumber;
 
             // A lone decode outside the tracking-number field skips the bad-scan checks and is
-            // processed at once.
+            // accepted at once. Its contacts are handled like those of any other accepted decode,
+            // so the result does not depend on which field has the focus.
             if (!IsCurrentFieldTrackingNumber && assets.Decodes.Count == 1)
             {
                 var decode = assets.Decodes[0];
                 Play(SoundType.SuccessfulScan);
-                await ProcessDecode(decode, a, isGenerated);
+                await ProcessDecodeWithContacts(decode, a, isGenerated);
             }
             else
             {
@@ -457,7 +463,9 @@
                 
                 if (useNumber)
                 {
-                    await ProcessDecode(decode, a, isGenerated);
+                    // Contacts are handled only once the user has kept the number. A declined
+                    // scan must not leave a recipient or sender behind.
+                    await ProcessDecodeWithContacts(decode, a, isGenerated);
                 }
                 else
                 {
@@ -471,28 +479,7 @@
                 var decode = assets.Decodes[0];
                 Play(SoundType.SuccessfulScan);
 
-                // Recipient and sender contacts are handled only outside the Asset collection, and
-                // both are handled before ProcessDecode runs.
-                int? recipientID = null;
-                if (g.CurrentLayout.CollectionType != CollectionType.Asset)
-                {
-                    recipientID = await ContactManager.ProcessContactInDecode(decode, ContactType.Recipient);
-                    await ContactManager.ProcessContactInDecode(decode, ContactType.Sender);
-                }
-
-                await ProcessDecode(decode, a, isGenerated);
-
-                // A recipient id of int.MaxValue leads to the dialog built from the
-                // recipient-list-full resources, with RecipientsLimitCount as its format argument.
-                // This happens after the decode has already been processed.
-                if (recipientID == int.MaxValue)
-                {
-                    var messageTemplate = TextResources.add_contact_recipient_list_full_message;
-                    var message = string.Format(messageTemplate, g.Settings.RecipientsLimitCount);
-                    var title = TextResources.add_contact_recipient_list_full_title;
-
-                    await ShowDialog(title, message, TextResources.button_close);
-                }
+                await ProcessDecodeWithContacts(decode, a, isGenerated);
             }
             else if (assets.Decodes.Count > 1)
             {
@@ -504,9 +491,11 @@
                 
                 if (decodes.Count == 1)
                 {
+                    // The sticky carrier stands in for the user's choice, so this decode counts
+                    // as accepted. The decodes of the other carriers are left alone.
                     var decode = decodes[0];
                     Play(SoundType.SuccessfulScan);
-                    await ProcessDecode(decode, a, isGenerated);
+                    await ProcessDecodeWithContacts(decode, a, isGenerated);
                 }
                 else
                 {
@@ -533,6 +522,53 @@
             }
         }
 
+        private async Task ProcessDecodeWithContacts(Decode decode, Asset a, bool isGenerated)
+        {
+            Logger.Log(LogSeverity.Debug, "Start");
+
+            // Both contacts are handled before ProcessDecode runs. Call this only for a decode
+            // that has been accepted, never for one that is merely offered to the user.
+            var isRecipientListFull = await ProcessDecodeContacts(decode);
+
+            await ProcessDecode(decode, a, isGenerated);
+
+            // The message comes last, after the decode has already been processed, so a full
+            // recipient list never holds up the scan itself.
+            if (isRecipientListFull)
+            {
+                await ShowRecipientListFullDialog();
+            }
+
+            Logger.Log(LogSeverity.Debug, "Finish");
+        }
+
+        private async Task<bool> ProcessDecodeContacts(Decode decode)
+        {
+            // Recipient and sender contacts are handled only outside the Asset collection.
+            if (g.CurrentLayout.CollectionType == CollectionType.Asset)
+            {
+                return false;
+            }
+
+            int? recipientID = await ContactManager.ProcessContactInDecode(decode, ContactType.Recipient);
+            await ContactManager.ProcessContactInDecode(decode, ContactType.Sender);
+
+            // A recipient id of int.MaxValue means the recipient list is full. A missing id
+            // compares as false, so a label without a recipient gives no message. The sender
+            // result is not looked at.
+            return recipientID == int.MaxValue;
+        }
+
+        private async Task ShowRecipientListFullDialog()
+        {
+            // The message template takes RecipientsLimitCount as its format argument.
+            var messageTemplate = TextResources.add_contact_recipient_list_full_message;
+            var message = string.Format(messageTemplate, g.Settings.RecipientsLimitCount);
+            var title = TextResources.add_contact_recipient_list_full_title;
+
+            await ShowDialog(title, message, TextResources.button_close);
+        }
+
         private async Task ShowMultipleCarrierDecodeDialog(Assets assets)
         {
             // The popup gets this view model and the full set of decodes. What is chosen there is
@@ -549,8 +585,10 @@
                 StickyCarrierID = carrierID;
             }
             // The choice is applied to the asset already held, not to a newly created one, and is
-            // never treated as generated.
-            await ProcessDecode(decode, asset, false);
+            // never treated as generated. The asset is passed on as it is at this moment, before
+            // the contacts are awaited. Only the chosen decode has its contacts handled; the ones
+            // passed over in the popup do not.
+            await ProcessDecodeWithContacts(decode, asset, false);
         }
     }
 }
